When the last standing tree is cut, a cutter with a partly filled backpack stops where it is. It only walks back to the base once the backpack is completely full. With no trees left it never fills, so the logs it already carries never reach the lumberjack's wood total, and its bar stays half full for good.

Cutters should carry a partial load home when there is nothing left to cut. This should be the default, with a per-cutter option to keep the current behaviour. After unloading, a cutter should go back to work as soon as a standing tree is available again.

Today Update has two branches. If woodinpocket is below backpack, it calls FindClosestTree and walks toward the result, but only if closestTree is not null. Otherwise it turns toward lumberjackobj and moves there, and the actual deposit happens in OnCollisionStay. Nothing covers the case where the backpack is not full and FindClosestTree returns null. The cutter keeps re-scanning every frame and stays where it is.

FindClosestTree only accepts trees whose localScale equals (2, 2, 2). Talado shrinks a felled tree to 0.5, so once every tree is felled the search always comes back null. The cause is plain: the only way to trigger the trip home is a full backpack, and a full backpack needs a standing tree.

A concrete case: backpack is 3 and woodinpocket is 2 when the last tree falls. Under the present lines the first branch runs every frame and finds nothing. The cutter never moves. The bar stays at a width of 5 * 2 / 3, about 3.33, and lumberjack.wood never gets the 20 that those two logs are worth (each log counts as 10).

Under the new lines the first branch sees closestTree null with woodinpocket 2 and returnWhenNoTrees true. It sets returningToBase. From the next frame the cutter walks to lumberjackobj. On collision OnCollisionStay adds 20 to lumberjack.wood, sets woodinpocket to 0 and clears returningToBase. Back in the first branch, with an empty pocket and still no tree, it simply waits where it unloaded. That is the same idle behaviour it has today with an empty pocket.

I want the return to be latched, not re-decided every frame. The obvious alternative is to widen the else condition to something like "backpack full or no tree found". That would force FindClosestTree, a full FindObjectsOfType scan, to keep running on the whole trip home just to decide the direction. If some other code probably brings a tree back to full size, the cutter would also turn around mid-trip and leave its load unbanked. With a private returningToBase flag the cutter commits to the trip, skips the scan while walking, and only looks for trees again after the deposit. The first branch becomes "not returning and not full". The else branch covers both a full backpack and a latched partial trip.

Because the else branch now serves two purposes, I am moving its LookAt and MoveTowards pair into a small MoveToBase method. The order stays as it is: LookAt first, then MoveTowards. The comment about deposits happening on collision moves with that code. The Spanish comment above the else says the cutter goes home when the backpack fills. That is no longer the whole truth, so I am extending it to mention the case with no trees left.

The option is a public bool, returnWhenNoTrees, defaulting to true. The scene setup adds cutters with AddComponent and never sets it, so every cutter created there gets the new behaviour. That is the point of the change. A designer who wants the old behaviour can switch it off per cutter, and then the new else-if never fires and returningToBase stays false. I only latch when woodinpocket is above 0. An empty cutter with no trees has nothing to bring home, and sending it anyway would just move it around for no reason.

Edge cases. A deposit through OnCollisionStay can happen at any time the cutter touches lumberjackobj, even on its way to a tree, so clearing returningToBase there is always safe. woodinpocket becomes 0 in the same place, and the latch cannot be set again without wood in the pocket. While returning, FindClosestTree is not called and closestTree keeps whatever it last held. The latch is only set in a frame where the scan returned null, so closestTree is null for the whole trip. The tree check in OnCollisionStay therefore cannot fire the talando trigger on the way home. If backpack is raised by an upgrade during the trip, the cutter still goes home first, because the latch takes priority over the capacity check. The bar calculation still divides by backpack only when woodinpocket is above 0. That needs backpack of at least 1, which the latch does not change.

The full-backpack path is otherwise untouched. It still enters the else branch because woodinpocket is not below backpack. It still walks with the same speed spd and deposits the same woodinpocket * 10. Only its movement code moves into the shared helper.

A test should cover these cases. First, a scene with one tree and a backpack of 3: after that tree is felled, the cutter reaches lumberjackobj, lumberjack.wood rises by 10, and woodinpocket returns to 0. Second, the same scene with returnWhenNoTrees off should leave the cutter standing with one log and no change to wood. Third, a full backpack should still go home exactly as before. Finally, after a partial deposit, a tree restored to scale (2, 2, 2) should draw the cutter out again, showing that the latch clears.

@@ -20,6 +20,10 @@
     public int spd = 5;
     public int backpack;
     private int woodinpocket = 0;
+    // When no standing tree is left, carry a partial load home instead of waiting with it.
+    public bool returnWhenNoTrees = true;
+    // Set once a partial load is on its way home; cleared when the wood is deposited.
+    private bool returningToBase = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +36,8 @@
         // Read every frame so upgrades apply immediately.
         backpack = lumberjack.backpaacks;
         // Empieza el viaje de la muerte.
-        if (woodinpocket < backpack)
+        // A latched trip home takes priority, so the cutter does not turn back for a tree midway.
+        if (!returningToBase && woodinpocket < backpack)
         {
             // Busca los arboles
             FindClosestTree();
@@ -43,15 +48,18 @@
                 transform.position = Vector3.MoveTowards(transform.position, closestTree.transform.position, Time.deltaTime * spd);
                 transform.LookAt(closestTree.transform.position);
             }
+            else if (returnWhenNoTrees && woodinpocket > 0)
+            {
+                // No standing tree left: bring the partial load home instead of idling with it.
+                returningToBase = true;
+            }
             // Un caso en especifico donde el arbol puede desaparece ya daño. solo evita que en este cado target no sea nulo y no haga errores.
 
         }
-        // Cuando se llena la mochila se va a la base central.
+        // Cuando se llena la mochila, o cuando no quedan arboles con carga parcial, se va a la base central.
         else
         {   
-            // Deposits happen on collision with lumberjackobj, not on arrival.
-            transform.LookAt(lumberjackobj.transform.position);
-            transform.position = Vector3.MoveTowards(transform.position, lumberjackobj.transform.position, Time.deltaTime * spd);
+            MoveToBase();
         }
         if (woodinpocket > 0)
         {
@@ -95,6 +103,16 @@
         }
     }
     /// <summary>
+    /// Walks toward lumberjackobj. Used both with a full backpack and with a partial load once no
+    /// standing tree is left.
+    /// </summary>
+    void MoveToBase()
+    {
+        // Deposits happen on collision with lumberjackobj, not on arrival.
+        transform.LookAt(lumberjackobj.transform.position);
+        transform.position = Vector3.MoveTowards(transform.position, lumberjackobj.transform.position, Time.deltaTime * spd);
+    }
+    /// <summary>
     /// Called by the talando animation's event. It assumes closestTree is not null, and counts only
     /// a standing tree.
     /// </summary>
@@ -118,6 +136,8 @@
             // Each log counts as 10 wood.
             lumberjack.wood += woodinpocket * 10;
             woodinpocket = 0;
+            // The load is banked, so the cutter may look for trees again.
+            returningToBase = false;
             
 
         }
